The address and online searches each carry their own copy of the code that picks the search centre from the region filter. That code checks the cursor or GPS position and shows the "set cursor" or "no GPS position" hint when it is missing. The two copies have to be kept in step by hand. Both modes should share one way of resolving the centre, with the same hints and the same results as today.

In Search, the Address branch and the Online branch each hold two nearly identical arms. For the cursor region, the arm checks App.Settings.CursorLocation.IsOk, adds a radius search around the cursor, and otherwise puts AppResources.MessageSetCursor in lblMessage and returns. For the location region, it checks App.GpsListener.MyLocation.IsOk, searches around MyLocation.Location, and otherwise shows AppResources.TextNoGpsPosition and returns. Only the AddRadiusSearch arguments differ: the service, the category and the abo. Address also sets sort to Dist in each arm, while Online has already set it. A new region or a changed hint would have to be edited in four places.

I plan one small private method that takes the region as an int and returns the centre as an out Coordinate. It returns false after writing the hint to lblMessage when the needed position is not valid. For any region other than 1 or 2 it returns true with a null centre. Each branch then adds its single radius search only when the centre is not null. I keep the AddRadiusSearch calls in the branches and do not move them into the helper, because they take different arguments and Address also has to set its sort there. A helper that took a callback would be harder to read than the duplication it replaces. The App.Settings.CursorLocation value is already passed where a centre coordinate goes, so it is probably a Coordinate and can be assigned to the out parameter. That still has to be checked when compiling.

The edge cases need care. In Address, region 0 stays in its own arm with the Name sort, so the helper only sees other values. Today any value other than 0, 1 or 2 adds no job and leaves sort at None. With the helper it gets a null centre, so again no job is added and sort stays None. Online today treats every value up to 1 as the cursor, including a stored 0 left from Address mode. I keep that by mapping values up to 1 to 1 before calling the helper, and the existing comment about the stored 0 stays, reworded to match. For values above 2, Online adds no job, as now. The early return still leaves s unused, so the shared block after the branches never runs on a missing position.

For example, take Address with region 1 and no valid cursor. Today lblMessage gets MessageSetCursor and Search returns before any job is queued. With the helper it gets the same text, the helper returns false, and Search returns. Now take Online with a stored region 0 and a valid cursor. Today the first arm queues a radius search around CursorLocation using _categorie and abo. With the change, region is mapped to 1, the helper yields CursorLocation, and the same single search is queued.

A test should cover these cases for both modes. For regions 1 and 2, with and without a valid position, it should check the hint text and that no search starts when the position is missing. It should check that Online with region 0 still searches around the cursor. It should also check that Address with region 0 still runs the plain text search sorted by name.

@@ -479,6 +479,36 @@
 
 
         /// <summary>
+        /// Resolves the centre of a radius search for the cursor (1) or location (2) region.
+        /// Returns false after showing a hint when that position is not available; for any other
+        /// region it returns true with a null centre, so the caller adds no radius search.
+        /// </summary>
+        bool TryGetRegionCenter(int region, out Coordinate center)
+        {
+            center = null;
+            if (region == 1)
+            {
+                if (!App.Settings.CursorLocation.IsOk)
+                {
+                    lblMessage.Text = AppResources.MessageSetCursor;
+                    return false;
+                }
+                center = App.Settings.CursorLocation;
+            }
+            else if (region == 2)
+            {
+                if (!App.GpsListener.MyLocation.IsOk)
+                {
+                    lblMessage.Text = AppResources.TextNoGpsPosition;
+                    return false;
+                }
+                center = App.GpsListener.MyLocation.Location;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Each mode either fills MultiSearch s with jobs and a sort order for the shared block at
         /// the end, or returns early with a hint in lblMessage. Database mode and a typed
         /// coordinate in Map mode leave s null and skip that block.
@@ -506,33 +536,19 @@
                     sort = eSortResult.Name;
                     s.AddSearch(where, _searchText);
                 }
-                else if ((int)App.Settings.FindRegionFilter == 1)
-                {
-                    // Cursor (1) needs a valid cursor position; otherwise the user is asked to set
-                    // one and nothing is searched.
-                    if (App.Settings.CursorLocation.IsOk)
+                else
+                {
+                    // Cursor (1) and location (2) need a valid position; otherwise the user is
+                    // asked to set one and nothing is searched.
+                    Coordinate center;
+                    if (!TryGetRegionCenter((int)App.Settings.FindRegionFilter, out center))
+                    {
+                        return;
+                    }
+                    if (center != null)
                     {
                         sort = eSortResult.Dist;
-                        s.AddRadiusSearch(where, _searchText, App.Settings.CursorLocation, App.Settings.FindRadiusMeter, null, null);
-                    }
-                    else
-                    {
-                        lblMessage.Text = AppResources.MessageSetCursor;
-                        return;
-                    }
-
-                }
-                else if ((int)App.Settings.FindRegionFilter == 2)
-                {
-                    if (App.GpsListener.MyLocation.IsOk)
-                    {
-                        sort = eSortResult.Dist;
-                        s.AddRadiusSearch(where, _searchText, App.GpsListener.MyLocation.Location, App.Settings.FindRadiusMeter, null, null);
-                    }
-                    else
-                    {
-                        lblMessage.Text = AppResources.TextNoGpsPosition;
-                        return;
+                        s.AddRadiusSearch(where, _searchText, center, App.Settings.FindRadiusMeter, null, null);
                     }
                 }
             }
@@ -617,31 +633,17 @@
                 // App.Settings.FindEasyroutesAbos is passed only when the portal is easyROUTES;
                 // other portals get null.
                 string abo = (_searchWhere == eSearchWhere.easyROUTES) ? App.Settings.FindEasyroutesAbos : null;
-                // A stored 0 falls into this branch too: a world filter left over from Address
-                // mode searches around the cursor here.
-                if ((int)App.Settings.FindRegionFilter <= 1)
-                {
-                    if (App.Settings.CursorLocation.IsOk)
-                    {
-                        s.AddRadiusSearch(_searchWhere, _searchText, App.Settings.CursorLocation, App.Settings.FindRadiusMeter, _categorie, abo);
-                    }
-                    else
-                    {
-                        lblMessage.Text = AppResources.MessageSetCursor;
-                        return;
-                    }
-                }
-                else if ((int)App.Settings.FindRegionFilter == 2)
-                {
-                    if (App.GpsListener.MyLocation.IsOk)
-                    {
-                        s.AddRadiusSearch(_searchWhere, _searchText, App.GpsListener.MyLocation.Location, App.Settings.FindRadiusMeter, _categorie, abo);
-                    }
-                    else
-                    {
-                        lblMessage.Text = AppResources.TextNoGpsPosition;
-                        return;
-                    }
+                // A stored 0 is treated as the cursor region too: a world filter left over from
+                // Address mode searches around the cursor here.
+                var region = (int)App.Settings.FindRegionFilter <= 1 ? 1 : (int)App.Settings.FindRegionFilter;
+                Coordinate center;
+                if (!TryGetRegionCenter(region, out center))
+                {
+                    return;
+                }
+                if (center != null)
+                {
+                    s.AddRadiusSearch(_searchWhere, _searchText, center, App.Settings.FindRadiusMeter, _categorie, abo);
                 }
             }
 
